The cashier handover table class names its 30 columns and gives each a Chinese label. Code that works with the table still has to write out the column list itself and look up labels by hand. For example, code that builds report headers or matches DataTable columns to labels has to do this.

The class notes that the time and worker columns are named differently in the cash-up table, but it gives no way to translate them. The class should offer:

- the full column list, in declaration order;
- a case-insensitive label lookup by column name;
- the cash-up name for each renamed column.

Today the class is a flat set of string constants. It has the table name, the sequence, the key field and thirty column names, each followed by a Comment_ constant that holds its Chinese label. Everything a caller knows about the table has to be picked out constant by constant.

That works when code needs one column. It is clumsy when code needs all of them, or needs the label for a column name that arrives at run time. A DataTable read from T_PERSONSELL has column names, not constant references. To turn "TICKETBILL" into "支票(微信)", a caller today has to write its own switch over thirty cases and keep it in step with this class.

The comments on the class already point at a second, related gap. The header says the time and worker columns differ from the cash-up table T_ENDACCOUNT_TEMP. The doc comment on SELL_ENDDATE and SELL_STARTDATE names their counterparts, ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE. The doc comment on CASHWORKER_CODE names ENDPERSONCODE. So the knowledge of the rename exists only as prose. Code that lines up a handover row against a cash-up row has to hard-code the same three pairs somewhere else.

The class also obviously owns this knowledge. It is the one place that defines these names and labels, so the column list, the label lookup and the rename table belong here, next to the constants they are built from.

One tempting route is reflection. A caller could pair each public constant with the field named "Comment_" plus its value. I do not want that here, for several reasons:

- The class has Comment_TableName next to TableName, so that pairing would treat "TableName" as if it were a column.
- SequenceName and KeyFieldName would need special handling too.
- KeyFieldName's value is the same as PERSONSELL_ID, which would produce a duplicate.
- Reflection lookup is case-sensitive by default, and that is the wrong behaviour for names coming back from a database driver.

An explicit list built from the constants avoids all of that, and the compiler checks every entry.

For the column list, I keep a private array in exactly the order the constants are declared. A public method hands out a clone of it. A public static readonly array would still let any caller overwrite an element for everyone else, and a copy avoids that without pulling in another namespace. Declaration order puts CORRECT_PRICE first, ahead of the key PERSONSELL_ID. That looks odd, but it is the order the class already presents, and I do not want to invent a different one. Callers who want the key first already have KeyFieldName.

For labels, a Dictionary built with StringComparer.OrdinalIgnoreCase maps each of the thirty names to its Comment_ constant. The lookup method returns null when the name is not a column of this table. It returns null for a null argument as well, because TryGetValue would throw on a null key. Null lets a header builder fall back to the raw name without wrapping the call in an exception handler.

For the rename, a second case-insensitive dictionary holds only the three pairs the comments describe:

- SELL_ENDDATE to ENDACCOUNT_DATE;
- SELL_STARTDATE to ENDACCOUNT_STARTDATE;
- CASHWORKER_CODE to ENDPERSONCODE.

Any other name comes back exactly as given. The header says many payment columns share their names with the cash-up table, but it does not say which ones. So the method does not claim that the cash-up table actually has a passed-through column, and its doc comment says so.

I write the cash-up names as string literals rather than referring to another schema class. Those literals are the same ones the existing comments already cite. I also do not want this class to depend on a sibling for three strings.

MACHINECODE gets a note of its own. Its doc comment says the cash-up and exception tables give the same column name a different label, "machine number" rather than "机器名". Under the new code, the rename method returns MACHINECODE unchanged, and the label lookup returns this table's label, "机器名". The doc comment should say both things so no one expects the lookup to reconcile the two labels.

Some examples, today versus after the change:

- Label for "TICKETBILL": today the caller must already know to use Comment_TICKETBILL. After the change, the lookup returns "支票(微信)".
- Label for "machinecode" in lower case: the lookup returns "机器名".
- Label for "TableName": the lookup returns null, because it is not a column.
- Cash-up name for "SELL_STARTDATE": the rename method returns "ENDACCOUNT_STARTDATE".
- Cash-up name for "CASH": the rename method returns "CASH".
- Cash-up name for "sell_enddate": the rename method returns "ENDACCOUNT_DATE".
- Cash-up name for "shopname": the name comes back as "shopname", since pass-through keeps whatever case the caller used.

The surrounding prose has to follow. The file header gains a sentence describing the three new abilities, and the file needs using directives for System (for StringComparer) and System.Collections.Generic. The doc comments on SELL_ENDDATE, MACHINECODE and CASHWORKER_CODE each gain a line saying how the new methods treat those columns.

Nothing existing changes. The constants keep their names and values, so every current caller compiles and gets the same strings. The ACTUAL_CASHPAY comment, which says the class computes neither ACTUAL_CASHPAY nor CASHPAY, stays true, because the new code only names and labels columns.

Static initialisation is safe. The dictionaries and the array are initialised from const fields, which are compile-time values, so field order inside the class does not matter.

A test should check the following:

- The column list has thirty distinct entries, in declaration order.
- Every entry has a non-null label equal to its Comment_ constant.
- Changing an element of the returned array does not affect the next call.
- The label lookup ignores case and returns null for unknown names and for null.
- The rename method translates exactly the three time and worker columns and returns every other input, null included, unchanged.

@@ -4,8 +4,13 @@
  * one shop, from sales start to handover, with ticket and item counts, sales and discount amounts,
  * amounts by payment kind, the paid-in amount, the over/short amount, a correction amount and
  * actual revenue. Many payment columns share names and labels with the cash-up table
- * T_ENDACCOUNT_TEMP, while the time and worker columns have different names.
+ * T_ENDACCOUNT_TEMP, while the time and worker columns have different names. The class also lists
+ * every column in declaration order, returns the label of a column given its name, and gives the
+ * cash-up column name for the columns that are named differently there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     /// <summary>
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// The handover time and sales start use SELL_ENDDATE and SELL_STARTDATE here, where the
-		/// cash-up table uses ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE.
+		/// cash-up table uses ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE. GetEndAccountFieldName
+		/// translates both to their cash-up names.
 		/// </summary>
 		public const string SELL_ENDDATE = "SELL_ENDDATE";
 		public const string Comment_SELL_ENDDATE = "交班时间";
@@ -63,14 +69,15 @@
 
 		/// <summary>
 		/// MACHINECODE is labelled as machine name here, while the cash-up and exception tables
-		/// label the same column name as a machine number.
+		/// label the same column name as a machine number. GetEndAccountFieldName returns the name
+		/// unchanged, and GetComment gives this table's label only.
 		/// </summary>
 		public const string MACHINECODE = "MACHINECODE";
 		public const string Comment_MACHINECODE = "机器名";
 
 		/// <summary>
 		/// The worker code column is CASHWORKER_CODE here, not the ENDPERSONCODE used by the
-		/// cash-up table.
+		/// cash-up table. GetEndAccountFieldName translates it to ENDPERSONCODE.
 		/// </summary>
 		public const string CASHWORKER_CODE = "CASHWORKER_CODE";
 		public const string Comment_CASHWORKER_CODE = "员工编码";
@@ -132,6 +139,100 @@
 		/// </summary>
 		public const string ACTUAL_CASHPAY = "ACTUAL_CASHPAY";
 		public const string Comment_ACTUAL_CASHPAY = "实际营收";
+
+		#endregion
+
+		#region 字段集合及说明查询
+
+		private static readonly string[] _FieldNames = new string[]
+		{
+			CORRECT_PRICE, PERSONSELL_ID, SERVERPART_ID, SERVERPARTCODE, SERVERPART_NAME,
+			PROVINCE_CODE, SELL_ENDDATE, SELL_STARTDATE, SHOPCODE, SHOPNAME,
+			MACHINECODE, CASHWORKER_CODE, CASHIER_NAME, TICKETCOUNT, TOTALCOUNT,
+			TOTALSELLAMOUNT, TOTALOFFAMOUNT, CASH, CREDITCARD, TICKETBILL,
+			VIPPERSON, COSTBILL, OTHERPAY, CASHPAY, DIFFERENT_PRICE,
+			DOWNLOAD_DATE, VALID, PERSONSELL_DESC, OPERATE_TYPE, ACTUAL_CASHPAY
+		};
+
+		private static readonly Dictionary<string, string> _FieldComments =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ CORRECT_PRICE, Comment_CORRECT_PRICE },
+			{ PERSONSELL_ID, Comment_PERSONSELL_ID },
+			{ SERVERPART_ID, Comment_SERVERPART_ID },
+			{ SERVERPARTCODE, Comment_SERVERPARTCODE },
+			{ SERVERPART_NAME, Comment_SERVERPART_NAME },
+			{ PROVINCE_CODE, Comment_PROVINCE_CODE },
+			{ SELL_ENDDATE, Comment_SELL_ENDDATE },
+			{ SELL_STARTDATE, Comment_SELL_STARTDATE },
+			{ SHOPCODE, Comment_SHOPCODE },
+			{ SHOPNAME, Comment_SHOPNAME },
+			{ MACHINECODE, Comment_MACHINECODE },
+			{ CASHWORKER_CODE, Comment_CASHWORKER_CODE },
+			{ CASHIER_NAME, Comment_CASHIER_NAME },
+			{ TICKETCOUNT, Comment_TICKETCOUNT },
+			{ TOTALCOUNT, Comment_TOTALCOUNT },
+			{ TOTALSELLAMOUNT, Comment_TOTALSELLAMOUNT },
+			{ TOTALOFFAMOUNT, Comment_TOTALOFFAMOUNT },
+			{ CASH, Comment_CASH },
+			{ CREDITCARD, Comment_CREDITCARD },
+			{ TICKETBILL, Comment_TICKETBILL },
+			{ VIPPERSON, Comment_VIPPERSON },
+			{ COSTBILL, Comment_COSTBILL },
+			{ OTHERPAY, Comment_OTHERPAY },
+			{ CASHPAY, Comment_CASHPAY },
+			{ DIFFERENT_PRICE, Comment_DIFFERENT_PRICE },
+			{ DOWNLOAD_DATE, Comment_DOWNLOAD_DATE },
+			{ VALID, Comment_VALID },
+			{ PERSONSELL_DESC, Comment_PERSONSELL_DESC },
+			{ OPERATE_TYPE, Comment_OPERATE_TYPE },
+			{ ACTUAL_CASHPAY, Comment_ACTUAL_CASHPAY }
+		};
+
+		private static readonly Dictionary<string, string> _EndAccountFieldNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ SELL_ENDDATE, "ENDACCOUNT_DATE" },
+			{ SELL_STARTDATE, "ENDACCOUNT_STARTDATE" },
+			{ CASHWORKER_CODE, "ENDPERSONCODE" }
+		};
+
+		/// <summary>
+		/// Returns a copy of every column name of the table, in the order the constants are declared.
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return (string[])_FieldNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the label of a column of this table, matching the name without regard to case;
+		/// returns null when the name is null or not a column of this table.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			string comment;
+			if (fieldName != null && _FieldComments.TryGetValue(fieldName, out comment))
+			{
+				return comment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cash-up table's name for a column of this table. The time and worker columns
+		/// are translated; every other name comes back as given, without checking that the cash-up
+		/// table has such a column.
+		/// </summary>
+		public static string GetEndAccountFieldName(string fieldName)
+		{
+			string endAccountName;
+			if (fieldName != null && _EndAccountFieldNames.TryGetValue(fieldName, out endAccountName))
+			{
+				return endAccountName;
+			}
+			return fieldName;
+		}
 
 		#endregion
     }
